The sequence helpers can sort, search and drop duplicates only by what the elements themselves count as equal or ordered, or by a comparison the caller writes out. Most of our elements are objects that matter by one property, such as an id or a name, so callers hand-write loops. We want to sort (in place or into a list), find an index, remove duplicates, group, and pick the smallest or largest element by such a property. The depth-first walk should likewise be able to visit each element once, so shared or circular structures end. Existing calls must keep their results.

The helpers treat an element as one whole thing. StableSort orders an array with Comparer<T>.Default, FindFirstEqIdx asks EqualityComparer<T>.Default, and Unique relies on Distinct with no comparer. That is right for numbers and strings. For a class that defines neither an order nor equality, Unique compares references, and StableSort throws as soon as two elements have to be compared.

Sorted is the only one of these that lets the caller choose, and it asks for a full Comparison<T>. To order by an id the caller has to name the id on both sides and call a comparer, which is more than they mean to say, and the id is read twice in every comparison. Unique has no such opening at all, so removing duplicates by id means leaving these helpers altogether.

The missing notion is a key: a function from an element to the value that stands for it. I add a form that takes a Fun1<T, TKey> to StableSort, FindFirstEqIdx, Unique and Sorted, and add Grouped, MinBy and MaxBy, which only make sense with a key. The class summary already says that the function comes first, so the key is the first argument everywhere, and the summary now states what a key means once for all of them.

The alternative that Sorted suggests is to accept a Comparison<T> or an equality comparer in each place. I decide against it because ordering and equality would then need two different arguments, and an equality comparer also needs a matching hash code, which is easy to get wrong. One key serves both purposes, and callers who need an unusual order still have the Comparison<T> form of Sorted.

Take three elements with id and name: (3, c), (1, a), (3, d), of a class without its own equality. Today Unique returns all three, since they are three references. With the id as key it returns (3, c) and (1, a): the HashSet refuses the second 3, and the first element to bring a key is the one kept. Sorted and StableSort by id both give (1, a), (3, c), (3, d), because OrderBy is stable and the two threes stay in the order they came.

On the same input Grouped returns two pairs, key 3 with (3, c) and (3, d), then key 1 with (1, a). Groups come in the order in which their keys first appear, and elements keep their order within a group. I build this on GroupBy rather than on a Dictionary because GroupBy accepts a null key, and an element without a name is a perfectly likely thing to group. The HashSet in Unique accepts null as well, so the two agree.

MinBy and MaxBy could be written by callers with Foldl1, but then the key is computed again for the running best at every step, and the treatment of ties depends on how each caller writes the comparison. Both now go through one private loop that keeps the best key beside the best element. It replaces the best only on a strictly smaller or strictly larger key, so the first of several equals wins in both directions: MaxBy on the example gives (3, c), not (3, d). An empty sequence throws InvalidOperationException, in line with what Foldl1 documents.

The walk in DFS has the same weakness in a sharper form. It pushes every child it is given and remembers nothing about where it has been. If A has children B and C, and both have the child D, it returns A, B, D, C, D. If D in turn leads back to A, the loop never runs dry and the list grows until memory is gone. With a key there is something to remember, so the keyed form returns A, B, D, C in both cases.

Where the key is recorded matters. Marking children as they are pushed would be slightly cheaper, but it can change the order: a node that hangs directly under the root and also deeper inside an earlier branch would be claimed by the root and come out late. Recording it when the value is popped keeps a true depth-first order, each value standing where the plain walk first meets it. The price is that the stack may hold a few repeats, which are skipped without asking for their children again.

I leave the plain DFS as it is instead of making it skip repeats. A caller may count on every occurrence, for example to draw a tree in which the same value hangs in two places, and the default equality of T might merge values that are merely equal. Its comment does gain the warning that repeats come each time and that a cycle does not end, since that is what decides between the two forms.

Overload resolution deserves a look, because existing calls must still bind as they do now. In StableSort, FindFirstEqIdx, Unique and DFS the keyed form has one argument more than the old one. Sorted is the only pair with the same count, and there a lambda with two parameters fits only Comparison<T> while one with a single parameter fits only Fun1. The callers I know of use Find, Zip with SeqI, and ToArr, none of which changes signature. The class is partial, so it still has to be checked that no other part already declares Grouped, MinBy, MaxBy or the same overloads.

Some limits follow from using the key type's own order. Sorting by a key that has no order throws as soon as two keys are compared, just as StableSort does today for such elements. A null key sorts first and counts as the smallest, which is how Comparer<TKey>.Default treats it. The keyed FindFirstEqIdx answers -1 for a null array, matching the form it extends.

Tests should pin down the things that are choices and not accidents: that ties keep their order in both sorts, that Unique keeps the first element per key, that MinBy and MaxBy return the first of equals and throw on an empty sequence, and that Grouped handles a null key and orders groups by first appearance. For the walk I want the shared D case, the cycle back to A, and a node reachable both directly and through an earlier branch, to fix the order. A check that the plain DFS still yields D twice guards the old behaviour.

@@ -8,7 +8,10 @@
 
     public delegate TResult Fun2<T1, T2, TResult>(T1 arg1, T2 arg2);
 
-    /// <summary>Functions over sequences, the function first.</summary>
+    /// <summary>
+    /// Functions over sequences, the function first. Where a function takes a key, the elements are ordered or told
+    /// apart by that key alone, with the key type's own order and equality.
+    /// </summary>
     public static partial class Fun
     {
         public static int Count<T>(IEnumerable<T> seq) { return seq.Count(); }
@@ -18,6 +21,9 @@
 
         /// <summary>Sorts the array in place by its elements' own order; equal elements keep their order.</summary>
         public static void StableSort<T>(T[] array) { Array.Copy(array.OrderBy(x => x, Comparer<T>.Default).ToArray(), array, array.Length); }
+
+        /// <summary>Sorts the array in place by the key; elements with equal keys keep their order.</summary>
+        public static void StableSort<T, TKey>(Fun1<T, TKey> key, T[] array) { Array.Copy(array.OrderBy(x => key(x), Comparer<TKey>.Default).ToArray(), array, array.Length); }
 
         public static IEnumerable<TResult> Map<T, TResult>(Fun1<T, TResult> func, IEnumerable<T> seq) { return seq.Select(x => func(x)).ToList(); }
 
@@ -36,6 +42,9 @@
             }
             return -1;
         }
+
+        /// <summary>The index of the first element of the array whose key equals the value; -1 where none does.</summary>
+        public static int FindFirstEqIdx<T, TKey>(Fun1<T, TKey> key, TKey value, T[] array) { return array == null ? -1 : Array.FindIndex(array, x => EqualityComparer<TKey>.Default.Equals(key(x), value)); }
 
         public static T Nth<T>(int n, IEnumerable<T> seq) { return seq.ElementAt(n); }
 
@@ -56,6 +65,9 @@
         /// <summary>The pairs of elements at the same index, as long as both sequences last.</summary>
         public static IEnumerable<Pair<T1, T2>> Zip<T1, T2>(IEnumerable<T1> first, IEnumerable<T2> second) { return first.Zip(second, (a, b) => new Pair<T1, T2>(a, b)); }
 
+        /// <summary>Each key with its elements; keys in the order they first come, elements in their own order.</summary>
+        public static IList<Pair<TKey, IList<T>>> Grouped<T, TKey>(Fun1<T, TKey> key, IEnumerable<T> seq) { return seq.GroupBy(x => key(x)).Select(g => new Pair<TKey, IList<T>>(g.Key, g.ToList())).ToList(); }
+
         /// <summary>nCount numbers from nStart on, nStep apart.</summary>
         public static IList<int> SeqI(int nStart, int nStep, int nCount) { return Enumerable.Range(0, nCount).Select(i => nStart + i * nStep).ToList(); }
 
@@ -63,6 +75,35 @@
 
         /// <summary>Folds the elements from the left, starting with the first; an empty sequence throws.</summary>
         public static T Foldl1<T>(IEnumerable<T> seq, Fun2<T, T, T> func) { return seq.Aggregate((acc, x) => func(acc, x)); }
+
+        /// <summary>The first element with the smallest key; an empty sequence throws.</summary>
+        public static T MinBy<T, TKey>(Fun1<T, TKey> key, IEnumerable<T> seq) { return Extreme(key, seq, false); }
+
+        /// <summary>The first element with the largest key; an empty sequence throws.</summary>
+        public static T MaxBy<T, TKey>(Fun1<T, TKey> key, IEnumerable<T> seq) { return Extreme(key, seq, true); }
+
+        private static T Extreme<T, TKey>(Fun1<T, TKey> key, IEnumerable<T> seq, bool largest)
+        {
+            using (IEnumerator<T> e = seq.GetEnumerator())
+            {
+                if (!e.MoveNext())
+                    throw new InvalidOperationException("The sequence is empty.");
+                T best = e.Current;
+                TKey bestKey = key(best);
+                while (e.MoveNext())
+                {
+                    T value = e.Current;
+                    TKey valueKey = key(value);
+                    int order = Comparer<TKey>.Default.Compare(valueKey, bestKey);
+                    if (largest ? order > 0 : order < 0)
+                    {
+                        best = value;
+                        bestKey = valueKey;
+                    }
+                }
+                return best;
+            }
+        }
 
         /// <summary>The elements that match, in a list.</summary>
         public static IEnumerable<T> Filter<T>(Fun1<T, bool> pred, IEnumerable<T> seq) { return seq.Where(x => pred(x)).ToList(); }
@@ -83,8 +124,24 @@
         /// <summary>The distinct values, each where it first comes.</summary>
         public static ICollection<T> Unique<T>(IEnumerable<T> seq) { return seq.Distinct().ToList(); }
 
+        /// <summary>The first element of each distinct key, in the order they come.</summary>
+        public static ICollection<T> Unique<T, TKey>(Fun1<T, TKey> key, IEnumerable<T> seq)
+        {
+            HashSet<TKey> seen = new HashSet<TKey>();
+            List<T> values = new List<T>();
+            foreach (T x in seq)
+            {
+                if (seen.Add(key(x)))
+                    values.Add(x);
+            }
+            return values;
+        }
+
         /// <summary>The values sorted by the comparison; equal values keep their order.</summary>
         public static IList<T> Sorted<T>(Comparison<T> comparison, IEnumerable<T> seq) { return seq.OrderBy(x => x, Comparer<T>.Create(comparison)).ToList(); }
+
+        /// <summary>The values sorted by the key; values with equal keys keep their order.</summary>
+        public static IList<T> Sorted<T, TKey>(Fun1<T, TKey> key, IEnumerable<T> seq) { return seq.OrderBy(x => key(x), Comparer<TKey>.Default).ToList(); }
 
         /// <summary>Whether a value satisfies the predicate.</summary>
         public static bool Exists<T>(IEnumerable<T> seq, Fun1<T, bool> pred) { return seq.Any(x => pred(x)); }
@@ -104,7 +161,7 @@
             return values;
         }
 
-        /// <summary>The root and all below it, depth first, each before its children.</summary>
+        /// <summary>The root and all below it, depth first, each before its children; a value reached again comes again, and a cycle does not end.</summary>
         public static IEnumerable<T> DFS<T>(T root, Fun1<T, IEnumerable<T>> children)
         {
             List<T> values = new List<T>();
@@ -119,5 +176,24 @@
             }
             return values;
         }
+
+        /// <summary>The root and all below it, depth first, each key only where it is first reached; cycles are fine.</summary>
+        public static IEnumerable<T> DFS<T, TKey>(Fun1<T, TKey> key, T root, Fun1<T, IEnumerable<T>> children)
+        {
+            HashSet<TKey> seen = new HashSet<TKey>();
+            List<T> values = new List<T>();
+            Stack<T> work = new Stack<T>();
+            work.Push(root);
+            while (work.Count > 0)
+            {
+                T value = work.Pop();
+                if (!seen.Add(key(value)))
+                    continue;
+                values.Add(value);
+                foreach (T child in children(value).Reverse())
+                    work.Push(child);
+            }
+            return values;
+        }
     }
 }
